The test helper that prepares a study's functions promises to handle parents before inputs, but breaks that promise when two functions share an input. The shared one can then pass on its history needs before its second reader has stated its own. Every function should be prepared only after all functions that read from it, so the tests do not run studies on too little history.

Prepare adds a function to the list, calls SetInputRequirements on it at once and then descends into each of its InputFunctions. A function that is already listed is skipped. On a plain chain or tree this gives the order the summary describes. On a graph where one function is read by two others it does not, because the shared function is handled when the first path reaches it, and the skip means nothing happens when the second path arrives. The cause is that one pass both discovers the graph and acts on it.

A small example is price - MA(price, period). Provided the difference lists its two operands as inputs in written order, which is probably so, the present walk lists the difference, then price, then MA. Price is set up before MA, although MA reads from it. With the new walk, price is finished first and put at the front, MA goes in front of it, and the difference goes in front of both, so the list reads difference, MA, price. For a single chain such as an average over price, both ways give average, then price.

In this example price is only a source of data, so the wrong order probably does no harm. It matters when the shared function has inputs of its own: it then states what it needs from them before its second reader has raised what is needed of it. The result would be too short a history and a misleading failure in a test, or one that looks like a fault in the study.

I separate the two jobs. A recursive helper puts each function at the front of the list once all its inputs have been walked, and Prepare then calls SetInputRequirements along the finished list. Calling it again whenever a function is reached a second time would be the smaller change, but it would have to repeat the whole subgraph below and would rely on repeated calls being harmless. I keep a separate list of visited functions instead of testing the result list, because a function enters the result only after its inputs; if a graph ever loops back on itself, the walk still ends, as it does today. One assumption has to be checked: InputFunctions must be complete before SetInputRequirements runs, since the walk now reads it earlier.

The same list also drives InitData and ScrollData, so their order changes for shared inputs too. That should be safe, since a parent already comes ahead of its input in every chain. Each function still appears once, so nothing is scrolled twice per bar. The new test prepares the example above and checks that every listed function stands before each of its inputs. I pin the order and not computed values, because values could come out right by luck when the shared function is a mere source.

@@ -65,20 +65,28 @@
 		}
 
 		/// <summary>
-		/// Sets the history each function needs, parents before inputs, and lists every function.
+		/// Lists every function, parents before inputs, and sets the history each needs in that order.
 		/// </summary>
-		private static void Prepare(VectorFunction f, ArrayList all)
+		private static void Prepare(VectorFunction root, ArrayList all)
+		{
+			ListParentsFirst(root, new ArrayList(), all);
+			// Only with the whole graph listed is it certain that every reader of a shared input
+			// has stated its needs before that input passes on its own.
+			foreach (VectorFunction f in all)
+				f.SetInputRequirements();
+		}
+
+		private static void ListParentsFirst(VectorFunction f, ArrayList visited, ArrayList all)
 		{
 			// A function reached along two paths is added only once; the list also drives InitData
 			// and ScrollData, so a duplicate entry would be scrolled twice per bar.
-			if (all.Contains(f))
+			if (visited.Contains(f))
 				return;
-			all.Add(f);
-			// Called on the function before its inputs are visited, which gives the
-			// parents-before-inputs order.
-			f.SetInputRequirements();
+			visited.Add(f);
 			foreach (VectorFunction input in f.InputFunctions)
-				Prepare(input, all);
+				ListParentsFirst(input, visited, all);
+			// All its inputs are listed by now, so the front of the list is ahead of each of them.
+			all.Insert(0, f);
 		}
 
 		private static SourceLocationExtractor Locations = new SourceLocationExtractor(ImprovedStringReader.ExtractLocation);
@@ -141,6 +149,21 @@
 			// parenthesis fails earlier, in parsing.
 			Assert.Throws<CompileException>(() => Compile("vector Average(vector price, int period) = MA(price)"));
 			Assert.Throws<ParseException>(() => Compile("vector Average(vector price, int period) = MA(price, period"));
+		}
+
+		[Fact]
+		public void AnInputSharedByTwoFunctionsIsPreparedAfterBoth()
+		{
+			// price is read by the difference itself and, one level deeper, by MA.
+			Type study = Compile("vector Distance(vector price, int period) = price - MA(price, period)");
+			Closes closes = new Closes(new double[] { 10, 11, 12 });
+			VectorFunction distance = (VectorFunction)study.GetMethod("Distance").Invoke(null, new object[] { new ArrayList(), closes, 3 });
+
+			ArrayList all = new ArrayList();
+			Prepare(distance, all);
+			foreach (VectorFunction f in all)
+				foreach (VectorFunction input in f.InputFunctions)
+					Assert.True(all.IndexOf(f) < all.IndexOf(input));
 		}
 
 		[Fact]
